CreateInstanceBasePL accepts a column, a base plate family and a level, and always answers true, yet it places nothing in the model. A caller that trusts the answer ends up with columns that have no plate. It should place the plate under the foot of the given column, at the height where the column really starts, including any offset from its level, and turned in plan like the column. Leaning columns need to work too. It should answer false when the plate cannot be placed or brought to that height. Ready-made base placement must keep its present results and status codes.

CreateInstanceBasePL is a stub today. Its whole body is a single return true, so the document, the symbol, the column and the level are all ignored, and FamilyInstance is never assigned there. The bad part is less that the feature is missing than that the answer is positive: a caller checking the bool has no way to learn that no plate exists.

The neighbouring method, CreateInstanceBaseReadyMade, already knows how to put a family on a level. It checks that the family is one-level-based, takes X and Y of the base point with Z forced to 0, activates the symbol if needed, and calls NewFamilyInstance with baseLevel and structuralType. It answers -1 for the wrong placement type and 2 when no instance comes back. A base plate needs exactly those steps, so I do not want a second copy of them. I move that block into one private method, PlaceOneLevelBased, and let both entry points use it.

The ready-made path has to stay as it is. The steel import creates an RvSteelColmBase and calls CreateInstanceHiBase with an anchor length and an offset of 0.0, keeping the int that comes back. So the shared method returns the same -1 and 2, and CreateInstanceBaseReadyMade hands any nonzero value straight on. Its own check for a missing transform, location or base point still runs first and still gives 1. The assignment of transfm.Origin also stays, because the transform comes from another class and I cannot rule out that something else sees that change.

I could have turned ready-made bases with the column at the same time, since that method also holds a transform and only uses its origin. I leave that out. A caller of the ready-made path may well turn the instance itself afterwards, and then a turn made here would be applied twice. The need is for base plates, so the turn lives only in CreateInstanceBasePL.

The plate method receives a plain FamilyInstance and not an RvSteelColm, so GetColmPoint is not at hand. Wrapping the instance in an RvSteelColm would depend on a constructor I would first have to check. The Revit API gives enough by itself: a vertical column has a LocationPoint, and a leaning one driven by a curve has a LocationCurve. GetColmBasePoint covers both and returns null for anything else, which becomes false.

For the curve case I take the lower of the two end points and do not assume that index 0 is the foot. A column can be modelled from the top down, and the plate belongs at the bottom regardless. When both ends have the same Z the first one is used, which only matters for a member that is not really a column.

For the point case the Z of the location point is not something I want to rely on for height, because it may well not include the base offset. I read the column's base level through FAMILY_BASE_LEVEL_PARAM and add FAMILY_BASE_LEVEL_OFFSET_PARAM to the level's ProjectElevation. If the column has no such level, the Z of the location point is the fallback. I use ProjectElevation and not Elevation because the curve end points are in project coordinates, and Elevation can be measured from another base.

Since placement forces Z to 0 and leaves the height to the level, the remaining distance has to be written as an offset from baseLevel. That is the foot's Z minus baseLevel.ProjectElevation, so it is right even when the caller passes a level other than the column's own. Which parameter carries it depends on the category of the plate family: column-like families have the base level offset, others usually have the free host offset. SetOffsetFromLevel tries the first and then the second. Moving the element vertically would avoid this choice, but I trust it less on instances that are constrained to levels.

If neither parameter can be written, the plate is only right when the needed offset is practically zero, so that is what the method reports. Otherwise CreateInstanceBasePL returns false with the plate standing at level height. I do not delete the instance in that case: the caller owns the transaction and can roll back, and FamilyInstance still points at what was made.

The turn comes from the column's transform. For an upright column the plan angle is simply the direction of BasisX. For a leaning one, one of the two horizontal axes may tilt and get shorter in plan, so GetColmPlanAngle uses BasisX unless its plan length is clearly less than that of BasisY, and then derives the angle from BasisY, which sits a quarter turn ahead. The small tolerance matters for mirrored columns: there the two axes give answers half a turn apart, and without it rounding noise could decide between them. The plate itself is not mirrored, only turned.

Take an upright column at (5, 8) whose base level lies at 10 feet with an offset of 2.3, turned by 30 degrees, with that same level passed as baseLevel. Under the present lines the result is true and there is no plate. Under the new ones the foot is (5, 8, 12.3), the family is placed at (5, 8, 0) on the level, the offset becomes 2.3, BasisX is about (0.866, 0.5) so the angle is 30 degrees, and the result is true with a plate to show for it.

Now take a column leaning 20 degrees along its own X axis, not turned in plan. BasisX has a plan length of about 0.94 and BasisY is still (0, 1, 0), so the angle comes from BasisY and is 0. TurnInPlan skips the rotation for a zero angle. A family of another placement type for the same column gives -1 from PlaceOneLevelBased, so false, where today the answer is true.

Regeneration happens once, after the offset and the turn, in the same spirit as CreateInstanceHiBase, which writes its values and then regenerates. Null for the symbol, the column or the level also answers false, because none of these can lead to a plate. Any caller that ignored the stub will now find a real element in the model, which is the purpose, but callers that already draw plates some other way have to be checked for duplicates.

Tests need a Revit document. They should pin the plate's plan position, its offset and its angle for an upright column with a nonzero base offset and a turn, for a level different from the column's own, and for a leaning column modelled in both directions. A family that is not one-level-based should give false and create nothing. For the ready-made path I would pin -1 for such a family and an unturned instance at the column's X and Y, so that the shared placement cannot drift.

@@ -1,6 +1,8 @@
 /*
  * Places a ready-made steel column base family under an existing RvSteelColm and reads its anchor
- * and maker data. CreateInstanceBaseReadyMade takes the column's base point from GetColmPoint(0),
+ * and maker data. CreateInstanceBasePL places a base plate family under a column FamilyInstance, at
+ * the height of the column's foot and turned in plan like the column, and returns whether that
+ * succeeded. CreateInstanceBaseReadyMade takes the column's base point from GetColmPoint(0),
  * places a one-level-based family at that plan position on the given level, and returns a numeric
  * status. CreateInstanceHiBase runs that placement without regenerating, applies parameter values
  * supplied by RvSteelReadyMadeManager, then regenerates once. The getters read anchor and maker
@@ -36,6 +38,11 @@
         private int m_nType = -1;
 
         /// <summary>
+        /// Tolerance for base plate placement: feet for offsets, radians for angles.
+        /// </summary>
+        private const double PLACE_TOL = 1.0e-6;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RvSteelColmBase()
@@ -54,12 +61,29 @@
         /// </summary>
         /// <param name="rvtDoc"></param>
         /// <param name="fmSymbol"></param>
-        /// <param name="fmColm"></param>
-        /// <param name="baseLevel"></param>
-        /// <returns></returns>
+        /// <param name="fmColm">Column that the base plate is placed under</param>
+        /// <param name="baseLevel">Level that the base plate is placed on</param>
+        /// <returns>true when the plate stands at the foot of the column, otherwise false</returns>
         public bool CreateInstanceBasePL(Document rvtDoc, FamilySymbol fmSymbol, FamilyInstance fmColm, Level baseLevel)
         {
-            return true;
+            if (fmSymbol == null || fmColm == null || baseLevel == null)
+                return false;
+
+            XYZ ptBase = GetColmBasePoint(rvtDoc, fmColm);
+            if (ptBase == null)
+                return false;
+
+            if (PlaceOneLevelBased(rvtDoc, fmSymbol, ptBase, baseLevel) != 0)
+                return false;
+
+            // The plate is placed at the height of baseLevel, so the distance to the column's foot
+            // is written as an offset. If that fails, the plate stays at level height and the
+            // result is false.
+            bool bHeight = SetOffsetFromLevel(ptBase.Z - baseLevel.ProjectElevation);
+            TurnInPlan(rvtDoc, ptBase, GetColmPlanAngle(fmColm));
+
+            rvtDoc.Regenerate();
+            return bHeight;
         }
         /// <summary>
         /// インスタンスの生成
@@ -74,7 +98,7 @@
         {
             // Status codes: 0 on success, 1 when the column has no transform, location or base
             // point, -1 when the family is not one-level-based, and 2 when creation yields no
-            // instance.
+            // instance. The last two come from PlaceOneLevelBased.
             Transform transfm = steelColm.GetTransform();
             Location location = steelColm.GetLocation();
             XYZ ptBase = steelColm.GetColmPoint(0);
@@ -85,21 +109,9 @@
             // below.
             transfm.Origin = ptBase;
 
-            if (fmSymbol.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased)
-            {
-                // Z is forced to 0 so the height comes from baseLevel; for example, a column base
-                // at (5, 8, 12.3) is placed at (5, 8, 0) on that level.
-                XYZ ptPill = new XYZ(transfm.Origin.X, transfm.Origin.Y, 0.0);
-                
-                if (!fmSymbol.IsActive)
-                    fmSymbol.Activate();
-
-                FamilyInstance = rvtDoc.Create.NewFamilyInstance(ptPill, fmSymbol, baseLevel, structuralType);
-                if (FamilyInstance == null)
-                    return 2;
-            }
-            else
-                return -1;
+            int nRet = PlaceOneLevelBased(rvtDoc, fmSymbol, transfm.Origin, baseLevel);
+            if (nRet != 0)
+                return nRet;
 
             // Passing bRegene false defers regeneration; CreateInstanceHiBase does this so it
             // regenerates only once, after writing its parameters.
@@ -136,6 +148,32 @@
             return 0;
         }
         /// <summary>
+        /// Places a one-level-based family at the plan position of ptBase, without regenerating.
+        /// </summary>
+        /// <param name="rvtDoc"></param>
+        /// <param name="fmSymbol"></param>
+        /// <param name="ptBase"></param>
+        /// <param name="baseLevel"></param>
+        /// <returns>0: success, -1: family is not one-level-based, 2: no instance was created</returns>
+        private int PlaceOneLevelBased(Document rvtDoc, FamilySymbol fmSymbol, XYZ ptBase, Level baseLevel)
+        {
+            if (fmSymbol.Family.FamilyPlacementType != FamilyPlacementType.OneLevelBased)
+                return -1;
+
+            // Z is forced to 0 so the height comes from baseLevel; for example, a column base
+            // at (5, 8, 12.3) is placed at (5, 8, 0) on that level.
+            XYZ ptPill = new XYZ(ptBase.X, ptBase.Y, 0.0);
+
+            if (!fmSymbol.IsActive)
+                fmSymbol.Activate();
+
+            FamilyInstance = rvtDoc.Create.NewFamilyInstance(ptPill, fmSymbol, baseLevel, structuralType);
+            if (FamilyInstance == null)
+                return 2;
+
+            return 0;
+        }
+        /// <summary>
         /// パラメータ設定
         /// </summary>
         /// <param name="baseLevel">脚レベル</param>
@@ -241,5 +279,81 @@
 
             return sRetVal;
         }
+        /// <summary>
+        /// Returns the foot of a column in project coordinates, or null when it has no usable location.
+        /// </summary>
+        private XYZ GetColmBasePoint(Document rvtDoc, FamilyInstance fmColm)
+        {
+            // A leaning column may be modelled from the top down, so the lower end is the foot.
+            LocationCurve locCurve = fmColm.Location as LocationCurve;
+            if (locCurve != null)
+            {
+                XYZ ptStart = locCurve.Curve.GetEndPoint(0);
+                XYZ ptEnd = locCurve.Curve.GetEndPoint(1);
+                return ptStart.Z <= ptEnd.Z ? ptStart : ptEnd;
+            }
+
+            LocationPoint locPoint = fmColm.Location as LocationPoint;
+            if (locPoint == null)
+                return null;
+
+            // The height of an upright column comes from its base level and base offset; the
+            // location point is used only when the column has no base level.
+            double dHeight = locPoint.Point.Z;
+            Parameter param = fmColm.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
+            Level colmLevel = param != null ? rvtDoc.GetElement(param.AsElementId()) as Level : null;
+            if (colmLevel != null)
+            {
+                dHeight = colmLevel.ProjectElevation;
+                param = fmColm.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+                if (param != null)
+                    dHeight += param.AsDouble();
+            }
+
+            return new XYZ(locPoint.Point.X, locPoint.Point.Y, dHeight);
+        }
+        /// <summary>
+        /// Returns the rotation of a column in plan, in radians.
+        /// </summary>
+        private double GetColmPlanAngle(FamilyInstance fmColm)
+        {
+            Transform transfm = fmColm.GetTransform();
+            XYZ vecX = new XYZ(transfm.BasisX.X, transfm.BasisX.Y, 0.0);
+            XYZ vecY = new XYZ(transfm.BasisY.X, transfm.BasisY.Y, 0.0);
+
+            // An axis that tilts with a leaning column gets shorter in plan; BasisY is used only
+            // when BasisX is clearly the shorter one. BasisY is a quarter turn ahead of BasisX.
+            if (vecX.GetLength() > vecY.GetLength() - PLACE_TOL)
+                return Math.Atan2(vecX.Y, vecX.X);
+
+            return Math.Atan2(-vecY.X, vecY.Y);
+        }
+        /// <summary>
+        /// Writes the offset of the placed instance from its level, in feet.
+        /// </summary>
+        /// <returns>true when the instance ends up at the requested offset</returns>
+        private bool SetOffsetFromLevel(double offset)
+        {
+            // Column families have a base level offset, other level-based families a host offset.
+            Parameter param = FamilyInstance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM);
+            if (param == null || param.IsReadOnly)
+                param = FamilyInstance.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM);
+
+            if (param == null || param.IsReadOnly)
+                return Math.Abs(offset) < PLACE_TOL;
+
+            return param.Set(offset);
+        }
+        /// <summary>
+        /// Turns the placed instance about the vertical axis through ptBase.
+        /// </summary>
+        private void TurnInPlan(Document rvtDoc, XYZ ptBase, double angle)
+        {
+            if (Math.Abs(angle) < PLACE_TOL)
+                return;
+
+            Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(ptBase, ptBase + XYZ.BasisZ);
+            ElementTransformUtils.RotateElement(rvtDoc, FamilyInstance.Id, axis, angle);
+        }
     }
 }
